The text formatter for ErrorContainer spells out each field name twice, once where the record is read and once where it is written, and only a comment asks for the two to agree. If they drift apart, the field is silently lost on load. The steps for looking up a field, and for wrapping it in its header and footer, are also repeated for all five fields. Each name should be stated once, and each of these procedures should exist once. The stored text, its field order, its version and the tolerance for missing fields must stay exactly as they are.

The record has five fields: History, Current, Count, Second and Rate. On the reading side, each one gets its own block, which declares an attributeSerializerInfo, calls reader.FindSerializer with a literal name, and assigns the property if the lookup succeeds. On the writing side, each one gets three calls: AddSerializerHeader with a literal name and the formatter's Version, then Write, then AddSerializerFooter. The same two procedures are therefore spelled out five times each.

The real weakness is the names. "Count" stands in the FindSerializer call and again in the AddSerializerHeader call, and nothing but a comment connects them. That comment even states the consequence: a name that differs between the two sides means the field is dropped on load. Neither the compiler nor the reading code objects, because a failed lookup is a legitimate outcome.

Take a concrete slip. Suppose somebody changes the header literal for Count to "Counts" and forgets the reading side. A container whose Count is 12 is then written with a "Counts" header. On load, FindSerializer("Count", ...) finds nothing, the assignment is skipped, and the property keeps whatever it had before. The 12 is gone, and no exception marks the loss.

With one constant per field, that slip cannot happen in the same way. Both the read and the write refer to c_countName, so changing its value moves both sides together, and a mistyped identifier does not compile. A 12 written under the name in c_countName is looked up under that same name. What remains possible is passing the wrong constant to a call, but that stands out in a one-line call such as the one for Count.

A shared constant brings its own temptation, which is that renaming a field looks harmless because both sides still agree. It is not harmless, because records that are already saved carry the old name and would lose that field when they are read. I therefore put a comment above the constants saying that the names are part of the stored form. The values themselves stay "History", "Current", "Count", "Second" and "Rate", with the same casing as now.

For the repeated steps I want two private generic methods, ReadField and WriteField. Both take an IPrimitiveTextFormatter<T>, which is the type that all the formatter locals already have. T is inferred from that argument, so the calls need no explicit type arguments. AlarmState, ulong, uint and double all go through the same two bodies, and neither body has to know which type it is handling.

The reading side needs some care over what happens when a field is absent. The simplest signature would return the value and take the current property value as a fallback, so that each call is a plain assignment. That would invoke the property setter even when the record lacks the field, which the present code never does. The setter is probably trivial, but I do not want the rewrite to depend on that. ReadField therefore takes a System.Action<T> and invokes it only after a successful lookup.

A Boolean method with an out parameter would preserve the same behaviour. It would need a local variable and an if statement for every field, though, which brings back much of the repetition that I am trying to remove. The lambda keeps each field on one line and still leaves the property name visible. Its cost is a small delegate allocation per field, which should be negligible next to parsing text.

I also considered a single table that pairs each name with a formatter, a getter and a setter, with both directions looping over it. It would state the layout only once, but it would need a non-generic base type to hold fields of different types. It would also change when the formatters are requested from the factory, since all of them would be created before the first field is handled. For five fixed fields, two small methods and five constants solve the problem with less machinery.

Take a complete record as an example, with Count 12, Second 3 and Rate 0.5. Today each lookup succeeds and each property receives the result of its formatter's Read. Under the new code, ReadField makes the same FindSerializer call with the same serializerInfo, passes the resulting attributeSerializerInfo to Read, and hands the value to the lambda. The properties end up as 12, 3 and 0.5 either way, and the fields are still read in the same sequence.

Now take a record that has no Rate entry. At present FindSerializer("Rate", ...) returns false and dbObject.Rate is not touched. In ReadField the same false result skips both the Read call and the delegate, so Rate is again not touched. The tolerance for missing fields is deliberate, because an existing comment describes it, so I move that explanation to the summary of ReadField, where it covers all five fields.

On the writing side, WriteField calls AddSerializerHeader with the name and formatter.Version, then Write, then AddSerializerFooter, in exactly that order. The calls in Serialize stay in the order History, Current, Count, Second, Rate. For the same container, the writer therefore receives the same sequence of calls with the same arguments. The layout does not change, so c_version stays at 1; raising it would wrongly signal a new format.

Callers should notice nothing. The statistic formatters for DS1, DS3, E1 and several others construct this class with their primitive formatter factory, and many of them hold it as an IDbTextFormatter. Everything I add is private, so neither the constructor nor the interface members are affected. I write System.Action<T> with its namespace, so no new using directive is needed.

A test should pin down the stored form, not just a round trip, because a round trip would still pass if a shared name were changed by accident. I would check that serializing a container produces the five literal names in the present order, each with its formatter's version. A second test should deserialize a record without Rate and confirm that the property keeps its earlier value while the other four are filled. A round trip with distinct values for History and Current, and for Count and Second, would catch a constant or a property that is paired wrongly.

@@ -54,54 +54,22 @@
             // formatter rather than as a byte.
             IPrimitiveTextFormatter<AlarmState> enum8BitHistoryReader = m_primitiveFormatterFactory.CreateEnumTextFormatter<AlarmState>();
 
-            {
-                AttributeReader.SerializerInfo attributeSerializerInfo;
-                // Each field is found by name, so a record missing a field leaves that property at
-                // its default from CreateObject instead of failing.
-                if (reader.FindSerializer("History", serializerInfo, out attributeSerializerInfo))
-                {
-                    dbObject.History = enum8BitHistoryReader.Read(reader, attributeSerializerInfo);
-                }
-            }
-            {
-                AttributeReader.SerializerInfo attributeSerializerInfo;
-                if (reader.FindSerializer("Current", serializerInfo, out attributeSerializerInfo))
-                {
-                    dbObject.Current = enum8BitHistoryReader.Read(reader, attributeSerializerInfo);
-                }
-            }
+            ReadField(reader, serializerInfo, c_historyName, enum8BitHistoryReader, value => dbObject.History = value);
+            ReadField(reader, serializerInfo, c_currentName, enum8BitHistoryReader, value => dbObject.Current = value);
 
             IPrimitiveTextFormatter<ulong> is64BitUnsignedReaderCount = m_primitiveFormatterFactory.CreateUInt64TextFormatter();
 
-            {
-                AttributeReader.SerializerInfo attributeSerializerInfo;
-                if (reader.FindSerializer("Count", serializerInfo, out attributeSerializerInfo))
-                {
-                    // Count, Second and Rate each use their own primitive formatter, so their text
-                    // form follows that formatter's version rather than this class's version.
-                    dbObject.Count = is64BitUnsignedReaderCount.Read(reader, attributeSerializerInfo);
-                }
-            }
+            // Count, Second and Rate each use their own primitive formatter, so their text
+            // form follows that formatter's version rather than this class's version.
+            ReadField(reader, serializerInfo, c_countName, is64BitUnsignedReaderCount, value => dbObject.Count = value);
 
             IPrimitiveTextFormatter<uint> is32BitUnsignedReaderSecond = m_primitiveFormatterFactory.CreateUInt32TextFormatter();
 
-            {
-                AttributeReader.SerializerInfo attributeSerializerInfo;
-                if (reader.FindSerializer("Second", serializerInfo, out attributeSerializerInfo))
-                {
-                    dbObject.Second = is32BitUnsignedReaderSecond.Read(reader, attributeSerializerInfo);
-                }
-            }
+            ReadField(reader, serializerInfo, c_secondName, is32BitUnsignedReaderSecond, value => dbObject.Second = value);
 
             IPrimitiveTextFormatter<double> iDoubleReaderRate = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
 
-            {
-                AttributeReader.SerializerInfo attributeSerializerInfo;
-                if (reader.FindSerializer("Rate", serializerInfo, out attributeSerializerInfo))
-                {
-                    dbObject.Rate = iDoubleReaderRate.Read(reader, attributeSerializerInfo);
-                }
-            }
+            ReadField(reader, serializerInfo, c_rateName, iDoubleReaderRate, value => dbObject.Rate = value);
         }
 
         /// <summary>
@@ -122,32 +90,56 @@
 
             IPrimitiveTextFormatter<AlarmState> enum8BitHistoryWriter = m_primitiveFormatterFactory.CreateEnumTextFormatter<AlarmState>();
 
-            // Every field gets a named header with its formatter's version and a closing footer.
-            // The names here must equal those looked up in Deserialize, or that field is dropped
-            // on load.
-            writer.AddSerializerHeader("History", enum8BitHistoryWriter.Version);
-            enum8BitHistoryWriter.Write(dbObject.History, writer);
-            writer.AddSerializerFooter();
-            writer.AddSerializerHeader("Current", enum8BitHistoryWriter.Version);
-            enum8BitHistoryWriter.Write(dbObject.Current, writer);
-            writer.AddSerializerFooter();
+            // The order of these calls is the order of the fields in the stored text.
+            // Deserialize looks the fields up through the same name constants.
+            WriteField(writer, c_historyName, enum8BitHistoryWriter, dbObject.History);
+            WriteField(writer, c_currentName, enum8BitHistoryWriter, dbObject.Current);
 
             IPrimitiveTextFormatter<ulong> is64BitUnsignedWriterCount = m_primitiveFormatterFactory.CreateUInt64TextFormatter();
 
-            writer.AddSerializerHeader("Count", is64BitUnsignedWriterCount.Version);
-            is64BitUnsignedWriterCount.Write(dbObject.Count, writer);
-            writer.AddSerializerFooter();
+            WriteField(writer, c_countName, is64BitUnsignedWriterCount, dbObject.Count);
 
             IPrimitiveTextFormatter<uint> is32BitUnsignedWriterSecond = m_primitiveFormatterFactory.CreateUInt32TextFormatter();
 
-            writer.AddSerializerHeader("Second", is32BitUnsignedWriterSecond.Version);
-            is32BitUnsignedWriterSecond.Write(dbObject.Second, writer);
-            writer.AddSerializerFooter();
+            WriteField(writer, c_secondName, is32BitUnsignedWriterSecond, dbObject.Second);
 
             IPrimitiveTextFormatter<double> iDoubleWriterRate = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
 
-            writer.AddSerializerHeader("Rate", iDoubleWriterRate.Version);
-            iDoubleWriterRate.Write(dbObject.Rate, writer);
+            WriteField(writer, c_rateName, iDoubleWriterRate, dbObject.Rate);
+        }
+
+        /// <summary>
+        /// Reads one field of the record. The field is found by name, so a record missing the
+        /// field leaves that property at its default from CreateObject instead of failing.
+        /// </summary>
+        /// <typeparam name="T">Type of the field.</typeparam>
+        /// <param name="reader">Data Reader.</param>
+        /// <param name="serializerInfo">Serializer information of the record.</param>
+        /// <param name="name">Name of the field in the text form.</param>
+        /// <param name="formatter">Formatter that reads the field.</param>
+        /// <param name="assign">Stores the value; called only when the field is present.</param>
+        private static void ReadField<T>(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, string name, IPrimitiveTextFormatter<T> formatter, System.Action<T> assign)
+        {
+            AttributeReader.SerializerInfo attributeSerializerInfo;
+            if (reader.FindSerializer(name, serializerInfo, out attributeSerializerInfo))
+            {
+                assign(formatter.Read(reader, attributeSerializerInfo));
+            }
+        }
+
+        /// <summary>
+        /// Writes one field of the record, enclosed in a named header with its formatter's
+        /// version and a closing footer.
+        /// </summary>
+        /// <typeparam name="T">Type of the field.</typeparam>
+        /// <param name="writer">Data Writer.</param>
+        /// <param name="name">Name of the field in the text form.</param>
+        /// <param name="formatter">Formatter that writes the field.</param>
+        /// <param name="value">Value of the field.</param>
+        private static void WriteField<T>(AttributeWriter writer, string name, IPrimitiveTextFormatter<T> formatter, T value)
+        {
+            writer.AddSerializerHeader(name, formatter.Version);
+            formatter.Write(value, writer);
             writer.AddSerializerFooter();
         }
 
@@ -170,6 +162,15 @@
         /// </summary>
         private const uint c_version = 1;
 
+        // Names of the fields in the text form, used for both reading and writing. They are
+        // part of the stored records: after a rename, that field is no longer found in
+        // records saved under the old name.
+        private const string c_historyName = "History";
+        private const string c_currentName = "Current";
+        private const string c_countName = "Count";
+        private const string c_secondName = "Second";
+        private const string c_rateName = "Rate";
+
         /// <summary>
         /// Primitive Formatter Factory.
         /// </summary>
